Importing an Office file always rebuilds every kind of recorded markup as live PDF objects: form fields, comments and bookmarks. Someone publishing a final document has no way to keep reviewers' comments, fillable fields or generated bookmarks out of the result, short of stripping them afterwards.

Add three preferences, SkipImportedFormFields, SkipImportedComments and SkipImportedBookmarks, each switched on by any nonzero value. A kind that is skipped must not be built, and the internal command links that carried it must still disappear from the pages. Web and file links are unaffected. With none of the preferences set, results stay as they are today.

DoPostProc turns what the export recorded into live PDF objects. It starts with the form field pass, which runs whenever postProcInfo.Annotations holds anything, and later handles commands, where one command can yield a comment, a URI link, a file link, a bookmark and a text field. Every one of those results hangs on a single question: is the matching member non-null? Nothing asks whether the person importing the file wants that kind of object, so what the export records is what ends up in the document.

That is awkward for anyone producing a finished PDF. Review comments are useful in a draft and often unwelcome in the published file, fields make a document fillable when it may be meant as a fixed record, and bookmarks can clash with an outline the caller builds. Removing them afterwards means finding exactly the objects this step made among whatever else the document holds. Deciding before they are built is much simpler.

The first design question is where the choice comes from. The callers I know of hand Import a document wrapper, a path and a wrapped set of read options, nothing more. Putting the choice on IReadOptions would mean changing an interface and every wrapper that implements it. A further parameter on Import would have no effect until some caller passed it. Preferences need neither: NSettings.GetPrefInt takes a name, and this importer already treats a nonzero preference as on, so the new names can follow the same rule.

The cost is that a preference is a blunt instrument: GetPrefInt receives no document, so the choice probably holds for every import in the process. I accept that for a first version. The three answers travel in a small MarkupSelection value that DoPostProc receives as an argument, so DoPostProc itself never looks at a preference. If a per-import choice is wanted later, only the place that creates the value has to change.

The names are phrased as skips on purpose. An absent preference presumably reads as 0, and 0 then means build it, which is the present behaviour. A name phrased the other way round would have to tell unset from zero, and the integer alone gives me nothing to do that with. Inside MarkupSelection I flip the sense, because markup.Comments reads better in a condition than a negated skip. The comment on the struct warns that its default value leaves out all three kinds.

I keep this to form fields, comments and bookmarks and give links no switch. The command step builds URI and file links only from commands, while ordinary links already in the exported pages are probably left alone by it. A preference claiming to skip links would therefore remove some and keep others, which is worse than not offering it. The blocks for commandUriSet.Uri and the file link keep their conditions.

Form fields come from two sources, and both have to obey the switch. One is the pass over postProcInfo.Annotations; the other is the text field a command can carry. Guarding only the first would leave stray fillable fields in a document whose owner asked for none. With both guarded, the command text field's call to fieldNamer.NewName is not reached either, so a field that is left out uses up no name.

The command link itself must go in every case. tracker.Remove(annotId) stands after all the builders and outside their conditions, and I leave it there. It would be tempting to jump over the whole command step when nothing is wanted from it, but then links with an internal command URI would remain clickable in the published file. I widen the comment at that call so that nobody later makes the removal depend on something having been built.

The subtle part is commandProcessed. According to its comment, a key being present means the command was already built on this page. Today the key is written inside the comment block and inside the bookmark block, as a side effect of building. If I only put a condition in front of those two blocks, skipping comments would also skip the bookkeeping, and the repeated links of a command would be treated as new ones.

Take a command with a comment and a URI, carried by two links on one page. Under the present lines the first link builds a comment and a URI link and stores an array holding the comment's id; the second link finds the key and builds no further URI link. With SkipImportedComments at 1 and a bare condition, nothing would be stored, so the second link would build a second URI link. Switching comments off would change the number of web links, which nobody asked for.

So I record the command first, before anything is built, whenever it carries a comment or a bookmark, whatever the preferences say. The value starts as null, which already stands for a command with no comment to extend, and the comment block overwrites it with a one-element array once the comment exists. In the example the first link then stores null and builds the URI link, and the second finds the key, exactly as wanted. Commands with only a URI, file link or text field are still not recorded, so they keep being built for each of their links.

Recording early also makes two bits of code unnecessary. The comment block no longer needs to look the command up and create the array only when it is missing, and the bookmark block no longer needs its ContainsKey check, because the key is there by then. With no preference set the final contents are the same as now: a command with a comment ends with the comment's id in slot 0, with or without a bookmark, and one with only a bookmark ends with null. The builders also run in the same order as before.

A second example is a command with only a bookmark, with SkipImportedBookmarks set to 1. Today MakeAndAddBookmark runs and the key is added with null. Under the new lines the key is written with null, the bookmark call is passed over, and the link is queued for removal. A value of 2 or -1 acts like 1, since the test is for anything other than zero.

Tests should first pin the default: with no preference set, a document with all kinds of markup yields the same objects as before. Then each preference alone should drop its own kind and leave the other two, with the form field case covering both a recorded position and a command text field. The most valuable case is the comment plus URI command with two links on one page, expecting one URI link whether comments are on or off. Last, with all three set, no link with a command URI may remain on any page.

@@ -5,7 +5,9 @@
  * application and a pool lock, runs AppAndImport on a thread bounded by the read timeout, and
  * releases the lock before reading the export. For PDF output Import then rewires the AcroForm
  * field chain and embeds fonts. DoPostProc walks every page twice, first placing recorded form
- * fields, then replacing command links, and queues every change in an AnnotationTracker.
+ * fields, then replacing command links, and queues every change in an AnnotationTracker. The
+ * preferences read by MarkupSelection can leave out form fields, comments or bookmarks; the
+ * command links that carried them are removed all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,18 @@
 		/// <summary>
 		/// Post process for form fields, comments, links and bookmarks.
 		/// </summary>
-		private static void DoPostProc(IDoc mainDoc, PostProcessInfo postProcInfo, IReadOptions readOptions) {
+		/// <param name="mainDoc">The document holding the imported pages.</param>
+		/// <param name="postProcInfo">The markup recorded during the export.</param>
+		/// <param name="readOptions">The options of this import.</param>
+		/// <param name="markup">
+		/// The kinds of markup to rebuild. Command links are removed from the pages whether or not
+		/// the markup they carry is rebuilt.
+		/// </param>
+		private static void DoPostProc(IDoc mainDoc, PostProcessInfo postProcInfo, IReadOptions readOptions,
+			MarkupSelection markup) {
 			int annot;
-			// Per page, maps a command id to the comment it produced (slot 0), or to null when
-			// only a bookmark was made. A key being present means the command was already built on
+			// Per page, maps a command id to the comment it produced (slot 0), or to null when no
+			// comment was built for it. A key being present means the command was already built on
 			// this page.
 			SortedDictionary<int, int[]> commandProcessed = new SortedDictionary<int, int[]>();
 			AnnotationTracker tracker = new AnnotationTracker(false);
@@ -150,8 +160,9 @@
 			int savedPage = mainDoc.Page;
 			try {
 
-				// Process form field markup
-				if(postProcInfo.Annotations != null && postProcInfo.Annotations.Count > 0) {
+				// Process form field markup. Every indicator stands for a form field, so the whole
+				// pass is left out when form fields are not wanted.
+				if(markup.FormFields && postProcInfo.Annotations != null && postProcInfo.Annotations.Count > 0) {
 				    AnnotationBuilder.CheckBoxAppearance checkBoxAppearanc = null;
 					for (int pageNum = 1, cntPages = mainDoc.PageCount; pageNum <= cntPages; pageNum++) {
 						mainDoc.PageNumber = pageNum;
@@ -236,20 +247,25 @@
 									// commands is indexed by the id decoded from the link URI.
 									CommandUri commandUriSet = commands[commandId];
 									string annotSubject = mainDoc.GetInfo(annotId, "Subj");
+									// Only a comment or a bookmark records the command id. A
+									// command with just a URI, file link or text field is
+									// built again for each of its links on the page. The id is
+									// recorded even when the comment or bookmark is left out,
+									// so that leaving it out does not multiply the other
+									// results of the same command. The null entry means that
+									// there is no comment to extend.
+									if(commandUriSet.Annotations.Comment != null || commandUriSet.Annotations.Bookmark != null) {
+										commandProcessed[commandId] = null;
+									}
+
 									// One command can yield several results at once (a comment, a
 									// URI link, a file link, a bookmark and a text field), each
 									// built from the link's Subj value.
-									if(commandUriSet.Annotations.Comment != null) {
+									if(markup.Comments && commandUriSet.Annotations.Comment != null) {
 										newAnnot = AnnotationBuilder.MakeComment(mainDoc, annotSubject, commandUriSet.Annotations.Comment.Author, "No comment text!", commandUriSet.Annotations.Comment.Text, commandUriSet.Annotations.Comment.Date);
 										tracker.AddAnnot(page, newAnnot);
 										// Remember the comment for later links with the same command
-										commandProcessed.TryGetValue(commandId, out progCmdLinks);
-										// Only a comment or a bookmark records the command id. A
-										// command with just a URI, file link or text field is
-										// built again for each of its links on the page.
-										if(progCmdLinks == null)
-											commandProcessed[commandId] = progCmdLinks = new int[1];
-										progCmdLinks[0] = newAnnot;
+										commandProcessed[commandId] = new int[] { newAnnot };
 									}
 
 									if(commandUriSet.Uri != null) {
@@ -264,22 +280,19 @@
 										tracker.AddAnnot(page, newAnnot);
 									}
 
-									if(commandUriSet.Annotations.Bookmark != null) {
+									if(markup.Bookmarks && commandUriSet.Annotations.Bookmark != null) {
 										// Create Bookmark if target is a slide
 										BookmarkBuilder.MakeAndAddBookmark(mainDoc, annotSubject, commandUriSet.Annotations.Bookmark, page);
-										// A null entry marks the command as done with no comment
-										// to extend.
-										if (!commandProcessed.ContainsKey(commandId)) {
-											commandProcessed.Add(commandId, null);
-										}
-									}
-
-									if(commandUriSet.Annotations.TextField != null) {
+									}
+
+									if(markup.FormFields && commandUriSet.Annotations.TextField != null) {
 										// Create text field
 										newAnnot = AnnotationBuilder.MakeTextField(mainDoc, page, annotSubject, commandUriSet.Annotations.TextField.FontSize, fieldNamer.NewName(commandUriSet.Annotations.TextField.Name), string.Empty);
 										tracker.AddField(page, newAnnot);
 									}
-									// Annotation is converted, remove it
+									// Annotation is converted, or its markup is left out. Remove
+									// it either way, since a command URI means nothing to a
+									// reader of the finished document.
 									tracker.Remove(annotId);
 								}
 							}
@@ -350,7 +363,7 @@
 			}
 
 		    if (postProcInfo != null) {
-				DoPostProc(mainDoc, postProcInfo, readOptions);
+				DoPostProc(mainDoc, postProcInfo, readOptions, MarkupSelection.FromPreferences());
 			}
 		}
 
@@ -396,6 +409,49 @@
 		}
 
 		/// <summary>
+		/// Says which kinds of recorded markup are rebuilt in the document. A kind is rebuilt
+		/// unless its preference is nonzero. default(MarkupSelection) would leave out all three
+		/// kinds, so use FromPreferences.
+		/// </summary>
+		private struct MarkupSelection {
+			/// <summary>
+			/// Check boxes, drop-down lists and text fields, including the text fields that come
+			/// from command links.
+			/// </summary>
+			public readonly bool FormFields;
+			/// <summary>
+			/// Comments that come from command links.
+			/// </summary>
+			public readonly bool Comments;
+			/// <summary>
+			/// Bookmarks that come from command links.
+			/// </summary>
+			public readonly bool Bookmarks;
+
+			private MarkupSelection(bool formFields, bool comments, bool bookmarks) {
+				FormFields = formFields;
+				Comments = comments;
+				Bookmarks = bookmarks;
+			}
+
+			/// <summary>
+			/// Read the selection from the SkipImportedFormFields, SkipImportedComments and
+			/// SkipImportedBookmarks preferences.
+			/// </summary>
+			public static MarkupSelection FromPreferences() {
+				return new MarkupSelection(
+					!IsPreferenceSet("SkipImportedFormFields"),
+					!IsPreferenceSet("SkipImportedComments"),
+					!IsPreferenceSet("SkipImportedBookmarks"));
+			}
+
+			// As with the other preferences, any nonzero value counts as true.
+			private static bool IsPreferenceSet(string name) {
+				return NSettings.GetPrefInt(name) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Runs the export of a file in a Microsoft Office application.
 		/// </summary>
 		private sealed partial class AppAndImport {
